Passwords entered on a clone item only reach its device model if that model is already in place. When a model is assigned afterwards, or swapped for another, the item shows the entered administrator, engineer and desktop sharing passwords while the model keeps its old ones. Entered passwords should end up in whichever model the item holds, and a password nobody has entered must not overwrite the model's own.

CloneCopyDevice is a plain auto-property, so assigning it stores a reference and does nothing more. Its summary says the password setters leave the model untouched while it, or the matching nested setting, is null. Put together, a password that arrives before the model is kept on the item and never written anywhere else. The same happens on a swap: the earlier model received the password and its replacement does not. The outcome depends purely on the order of two assignments, and nothing signals the mismatch.

This order does occur in the program. The target selection step deep-copies an old configuration and then gives the copy the CloneCopyDevice of the new one, so whatever passwords the copy carries are not applied to the model it ends up with. That code goes on to set the name and other values on the same model through the copy, so the model is already being adapted to the item there. If the old configuration holds entered passwords, they will now land in that shared model as well. That is the intended difference, but the wizard flow should be checked with it in mind.

The natural moment to repair this is the assignment itself. I store the new reference first and then pass each entered password through its own public property again. That keeps the rule about null nested settings in one place, instead of repeating the model paths and the encryption in a second spot. Because the value handed over equals the one already held, SetProperty probably raises no change notification. Asking callers to set the passwords again after each assignment would also work, but it leaves the trap open for the next caller.

The important edge is the initial state. All password fields start as PLACE_HOLDER, which stands for nothing entered, and pushing that text through would replace a real password in the model with the encrypted placeholder. Fields that still equal PLACE_HOLDER are therefore skipped, and so is null, which has nothing useful to encrypt. An empty string counts as entered, since somebody has to have set it. Assigning null as the model stays harmless, because the setters do nothing without one. The factory reset password stays out of this: the summary speaks of encrypted passwords going to the model, and that one is probably kept on the item alone.

Take an item without a model whose AdministratorPassword is set to "service1", followed by a model that already holds an administrator password. Under the present lines the model keeps its previous value; under the new ones it receives the encrypted "service1". If the item is fresh instead, with every field at PLACE_HOLDER, the model is left as it was in both cases, which is what the device item factory probably relies on. Tests should pin down both of these, a swap from one model to a second, and a model whose administrator password is null, which must remain null.

@@ -24,16 +24,49 @@
         private string administratorPassword = PLACE_HOLDER;
         private string engineerPassword = PLACE_HOLDER;
         private string desktopSharingPassword = PLACE_HOLDER;
+        private DeviceModel cloneCopyDevice;
 
         public CloneDeviceItem(int deviceId) : base(deviceId)
         {
         }
 
         /// <summary>
-        /// Device model that receives the encrypted passwords; the password setters leave it
-        /// untouched while it or the matching nested setting is null.
+        /// Device model that receives the encrypted passwords. Assigning it also applies the
+        /// passwords entered so far; the password setters leave it untouched while it or the
+        /// matching nested setting is null.
         /// </summary>
-        public DeviceModel CloneCopyDevice { get; set; }
+        public DeviceModel CloneCopyDevice
+        {
+            get
+            {
+                return cloneCopyDevice;
+            }
+
+            set
+            {
+                cloneCopyDevice = value;
+
+                // The setters write into the model just stored. Placeholders are skipped so that
+                // the model keeps its own password where none was entered.
+                if (IsEntered(administratorPassword))
+                {
+                    AdministratorPassword = administratorPassword;
+                }
+                if (IsEntered(engineerPassword))
+                {
+                    EngineerPassword = engineerPassword;
+                }
+                if (IsEntered(desktopSharingPassword))
+                {
+                    DesktopSharingPassword = desktopSharingPassword;
+                }
+            }
+        }
+
+        private static bool IsEntered(string password)
+        {
+            return password != null && password != PLACE_HOLDER;
+        }
 
         public string AdministratorPassword
         {
